The promise type only chains one promise at a time, so there is no way to wait for several pieces of work together. Loading many images or vendor entries means counting completions and tracking errors by hand in each caller. Such hand-written code easily calls Reject twice, which throws. The type should offer a Promise.All that resolves once every given promise has resolved, keeps the results in the order the promises were given, and rejects on the first failure. It should also offer a Promise.Race that settles with whichever promise settles first. Single-promise behaviour must stay as it is.

Today the class does a good job with one promise. Resolve and Reject both go through Settle, which moves the state out of Pending, stores the value or error, empties both handler lists and runs the matching one. Then builds a chained promise through Chain, and Catch adds a handler to the same promise. Nothing in the class looks at more than one promise at once. A caller that starts several promises and needs all of their results has to build that itself.

Doing it by hand has a trap, and the trap lives in Settle. Settle throws InvalidOperationException as soon as the state is no longer Pending. A hand-made "wait for all" usually wires every input's Catch straight to the Reject of a shared result promise. If two inputs fail, the second Reject throws from inside the second input's reject handler loop. That handler runs in the middle of Settle on the input promise, so the exception comes out of that input's Reject call. That is a confusing failure a long way from its cause. The program already creates many promises keyed by URL for disk and web image loads and per string for translations, so waiting on a group of them is a natural next need.

I want two static combinators on the class itself: All, which gathers every value, and Race, which takes the first outcome. Static members on the generic class mean callers write Promise<ImageData>.All(list). The element type then comes from the class, and the inputs stay typed as IPromise<T>. Callers can pass anything that implements the interface, not only the concrete class.

Both combinators need a way to settle a promise that might already be settled, without throwing. I do not want to loosen Settle. The existing exception on a second Resolve or Reject protects every direct caller, and it must stay. So I am splitting the work. TrySettle holds the body that Settle has today and returns false when the state is no longer Pending. Settle calls it and throws the same InvalidOperationException with the same text when it gets false. When TrySettle returns false it has changed nothing, so _state still holds the earlier outcome and the message reads exactly as before. The direct path keeps its order and its exception. Only the internal combinators use the quiet form.

One detail of C# drives the shape here. The State enum is nested in the generic class, so Promise<T>.State and Promise<T[]>.State are different types. All has to settle a Promise<T[]> from inside Promise<T>, so it cannot pass State.Resolved to that promise's TrySettle. I am adding two small private wrappers, TryResolve and TryReject, that take only the value or the error. Private members of a generic type can be reached from any constructed form of that same type, so All can call result.TryResolve on its Promise<T[]>.

For All, I copy the input sequence into a list first. That way the count is known before anything runs, and a lazy sequence is not walked twice. I make a T[] of that length and a remaining counter. Each input gets a resolve handler through Then and a reject handler through Catch. The resolve handler writes its own slot, using an index copied into a local so the closure does not share the loop variable. It then decrements the counter, and when the counter reaches zero it calls TryResolve on the result with the array. The reject handler calls TryReject. The first failure wins, and later failures or late successes are dropped quietly.

An empty input is a real edge case. No handler would ever fire, so the result would stay pending forever. That is the wrong answer for "all of nothing". All therefore resolves at once with an empty array when the count is zero.

Race is simpler. It registers TryResolve and TryReject on a fresh Promise<T> for every input, so whichever input settles first fixes the result. For an empty input Race stays pending, because no promise ever settles. I say that in its summary and do not invent an outcome. If some inputs are already settled when Race is called, AddHandlers runs their handlers at once in order of the list. The first already-settled input in the sequence therefore wins, and that is deterministic.

Overload resolution is a subtle point. TryResolve returns bool. An expression lambda such as value => result.TryResolve(value) would bind to the generic Then<TConverted>(Func<T, TConverted>) with TConverted as bool, not to Then(Action<T>). A lambda that returns a value counts as the better conversion. It would still work, but it would create a pointless IPromise<bool>. I am writing every handler in the combinators as a block lambda with no return. Only the Action overload fits that, and the intent reads plainly.

Wiring through Then(Action<T>) has a side effect I should state. Then chains a new promise. If an input rejects, that chained promise also rejects, and nobody listens to it. That is harmless, because nothing in the class reports unobserved rejections. Also, if a downstream handler on the combined result throws while TryResolve runs it, the exception is caught inside the chained promise's transform and becomes a rejection of that throwaway promise. It is not raised from the input's Resolve. I accept this. It keeps a faulty consumer of All from breaking the settle loop of an unrelated input promise.

Two examples show the difference. Take p1 and p2 of type Promise<string>, passed to All in that order. If p2 resolves with "b" first and p1 resolves with "a" later, the remaining counter goes from 2 to 1 to 0. The result then resolves with the array holding "a" then "b", in input order and not in settle order. Now take the same pair where p1 rejects with e1 and then p2 rejects with e2. A hand-made version that calls Reject on a shared promise throws InvalidOperationException from p2's Reject. With All, the result rejects with e1, the second TryReject returns false, and p2's Reject returns normally.

Outside the combinators, nothing a caller sees changes. Resolve, Reject, Then and Catch behave as before. A second direct Resolve still throws with the same message, and the handler order inside the settle step is the same. The comment on _state says that only Settle moves the state out of Pending. That is no longer literally true, so I am pointing it at TrySettle. The header comment gains a sentence about the two combinators.

Tests should cover several cases. They should check that All keeps input order when the promises settle out of order, and that it resolves at once for an empty sequence and for inputs that were already resolved. They should check that All rejects with the first error and ignores later errors and successes, with no exception coming from the later Reject calls. For Race, a test should show that the first settled input wins for both a resolve and a reject, and that an empty Race stays pending. A last test should check that calling Resolve twice on a plain promise still throws InvalidOperationException with the unchanged text.

@@ -2,7 +2,8 @@
  * A promise that settles once. Resolve or Reject stores the outcome and runs the handlers queued
  * so far, and handlers added later run at once with the stored outcome. Then builds a new promise
  * through Chain, which forwards rejection and turns a throwing transform into a rejection. Catch
- * adds to this promise and returns it.
+ * adds to this promise and returns it. All and Race combine several promises into one, where the
+ * first outcome that decides the combined promise wins and later outcomes are dropped quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Only Settle moves the state out of Pending, and it does so once.
+        /// Only TrySettle moves the state out of Pending, and it does so once.
         /// </summary>
         private State _state = State.Pending;
         private T _value;
@@ -35,6 +36,60 @@
         public void Reject(Exception error)
         {
             Settle(State.Rejected, default(T), error);
+        }
+
+        /// <summary>
+        /// Returns a promise that resolves with every value, in the order of the given promises,
+        /// once all of them have resolved. The first rejection rejects it, and later outcomes are
+        /// ignored. An empty sequence resolves at once with an empty array.
+        /// </summary>
+        public static Promise<T[]> All(IEnumerable<IPromise<T>> promises)
+        {
+            var pending = new List<IPromise<T>>(promises);
+            var result = new Promise<T[]>();
+            var values = new T[pending.Count];
+            var remaining = pending.Count;
+
+            if (remaining == 0)
+            {
+                result.Resolve(values);
+                return result;
+            }
+
+            for (var i = 0; i < pending.Count; i++)
+            {
+                // Each handler writes its own slot, so the results follow the order of the promises
+                // and not the order in which they settle.
+                var index = i;
+                var promise = pending[i];
+                promise.Then(value =>
+                {
+                    values[index] = value;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        result.TryResolve(values);
+                    }
+                });
+                promise.Catch(error => { result.TryReject(error); });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a promise that settles with the outcome of whichever given promise settles
+        /// first. Promises that are already settled win in the order given. An empty sequence
+        /// leaves the returned promise pending.
+        /// </summary>
+        public static Promise<T> Race(IEnumerable<IPromise<T>> promises)
+        {
+            var result = new Promise<T>();
+            foreach (var promise in promises)
+            {
+                promise.Then(value => { result.TryResolve(value); });
+                promise.Catch(error => { result.TryReject(error); });
+            }
+            return result;
         }
 
         public IPromise Then(Action<T> onResolved)
@@ -119,9 +174,30 @@
         private void Settle(State state, T value, Exception error)
         {
             // A second Resolve or Reject throws, and the handlers do not run again.
+            if (!TrySettle(state, value, error))
+            {
+                throw new InvalidOperationException("A promise can only be settled once; it is already " + _state + ".");
+            }
+        }
+
+        // The quiet forms for combinators, where a promise that settled first keeps its outcome and
+        // later outcomes are dropped without an error.
+        private bool TryResolve(T value)
+        {
+            return TrySettle(State.Resolved, value, null);
+        }
+
+        private bool TryReject(Exception error)
+        {
+            return TrySettle(State.Rejected, default(T), error);
+        }
+
+        private bool TrySettle(State state, T value, Exception error)
+        {
+            // A promise that has already settled keeps its outcome, and nothing runs again.
             if (_state != State.Pending)
             {
-                throw new InvalidOperationException("A promise can only be settled once; it is already " + _state + ".");
+                return false;
             }
 
             _state = state;
@@ -143,6 +219,7 @@
             {
                 foreach (var handler in rejectHandlers) handler(error);
             }
+            return true;
         }
     }
 }
